When an LPN's palletized receiving is cancelled across several receipts, a receipt that has no received rows for that LPN is passed over in silence. The caller gets results for the other receipts only and cannot tell that one it asked for was never touched. After a run, the caller should be able to read which requested receipts had nothing to cancel. It should also be able to ask, up front, that the whole run be refused with a business error naming those receipts, before anything is cancelled. Callers that do not ask keep today's results and errors.

The process takes one LPN and a list of receipt ids, loads the received receipt_detail_lpn rows for them, and cancels receipt by receipt. The only check that stops it is the one on details: if the list is null or has no element, a BusinessException naming the LPN is thrown. One row anywhere is enough to satisfy that check, however many receipts were requested.

From there the loop in CancleReceiving runs over details grouped by RECEIPT_ID, not over the requested receipts. A receipt without a row therefore has no group, gets no service call and leaves no trace in the result. The requested list and the processed list are never compared, and that is the gap.

Take lpnId "P100" with receiptIds "R1", "R2" and "R3", where received rows exist for R1 and R3 only. Under the present lines details is not empty, so Validation passes, the loop sees two groups, and the returned list holds whatever the service gave for R1 and R3. Nothing mentions R2. If R2 was a mistyped id, or a receipt whose pallet was never received, the person cancelling has no reason to suspect it. Under the new lines the same call returns the same list, and UnmatchedReceiptIds holds the single entry "R2". If Init was given true for requireAllReceipts, the run stops with "LPN[P100]在收货单[R2]中未找到可取消收货的码盘信息" and neither R1 nor R3 is cancelled.

I want both halves, the readable list and the refusal, because they answer the same question for two kinds of caller. A screen that cancels what it can only needs to show what was left out. A caller that treats the receipts as one unit needs to stop before the first cancel call, since finding out afterwards means some receipts are already cancelled. Refusing by default would be wrong: a caller may well pass a broad set of receipts on purpose and rely on the empty ones being skipped.

One alternative is to add an entry to the returned list for each skipped receipt, since Exceute already returns List<SyncResult>. I decide against it. Every element there comes from the service today, and callers may count them or read them as outcomes of real cancel calls. An extra entry would change the result for everyone, and I would also have to guess how a SyncResult should express "nothing to do". A separate property leaves the returned list alone.

The option belongs on Init, because that is where the inputs of a run are stored. A trailing optional parameter with the value false keeps every two-argument call compiling and behaving as it does now. Code that is already compiled against the two-argument signature needs a rebuild, which is probably the normal course inside one solution. Init also resets UnmatchedReceiptIds to an empty list, so an instance that is initialised again for another LPN does not carry over the receipts of the previous run.

The comparison goes into Validation, after CheckReceiptDetailLpn. That order matters twice. The existing check deals with a null details, so the new one can read it safely. It also means that when no receipt matches at all, the caller still gets the existing LPN message, with or without the new option. In that case UnmatchedReceiptIds stays empty, which I state in the comment on the property, because the LPN error already says that nothing was found anywhere. Within the new check the list is assigned before the throw, so a caller that catches the refusal can still read the ids from the property without parsing the message.

For the comparison itself, Except does what is needed: it keeps the order of the requested ids and returns each one once. With receiptIds "R2", "R2", "R1" and a row for R1 only, the list is just "R2", so the message does not repeat itself. I pass StringComparer.OrdinalIgnoreCase because the rows are probably matched by the database, and many databases compare text without regard to case. If the caller sends "r1" and the row that comes back carries "R1", an exact comparison would report "r1" as unmatched although its rows are about to be cancelled, and the strict option would refuse a valid run. Trailing spaces could cause a similar mismatch on some databases; whether ids ever arrive padded still has to be checked, and I do not trim on a guess.

The new message goes through C.R and string.Format in the same way as the existing one, with the LPN first and the comma-joined receipt ids second. I keep its wording close to the present text. If C.R looks texts up in a translation table, the new text probably needs an entry there for other languages, and that has to be confirmed separately.

The header comment describes the fixed order of the run, so it must mention the new step, or it would leave a reader thinking the empty result is the only reason to stop. The comment above the loop also gains a sentence saying where receipts without a group are reported, since that is the spot where the skip actually happens.

Tests should pin down the mixed case first: with R2 unmatched and the option off, the service is called for R1 and R3 and the list holds "R2". With the option on, the error names R2 and the service is never called. Beyond that, a run where every receipt matches leaves the list empty and succeeds in both modes, a run where none matches gives the LPN error in both modes, an id differing only in case is not reported, and a second Init clears the list.

@@ -1,7 +1,10 @@
 /*
  * Cancels the palletized receiving of one LPN across a set of receipts. Init stores the LPN and
  * receipt ids, and Exceute then runs in a fixed order. It loads that LPN's received
- * receipt_detail_lpn rows and throws a business error when there are none. It then passes each
+ * receipt_detail_lpn rows and throws a business error when there are none. Next it lists the
+ * given receipts that have no such row in UnmatchedReceiptIds. By default those receipts are
+ * skipped, but when Init was told to require every receipt they stop the process with a business
+ * error, before anything is cancelled. It then passes each matched
  * receipt's line ids to InboundInfoService.PalletizedCancelReceivingList and collects the
  * SyncResult lists that call returns. Init must run before Exceute, because the query reads the
  * stored values.
@@ -30,6 +33,12 @@
         private List<receipt_detail_lpn> details;
         private InboundInfoService inboundInfoService;
         private WHConfigQueryDTO wh;
+        private bool requireAllReceipts;
+
+        // The given receipts that had no received row of the LPN in the last Exceute, each id once
+        // and in the order given to Init. It stays empty when no receipt matched at all, because
+        // the error naming the LPN already covers that case.
+        public List<string> UnmatchedReceiptIds { get; private set; }
 
         public CanclePalletizedReceivingByLpnProcess(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, Common.EFEx.UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
@@ -38,10 +47,16 @@
             this.wh = CommonMethod.GetWh(unity);
         }
 
-        public void Init(string lpnId, List<string> receiptIds)
+        // With requireAllReceipts set, Exceute cancels nothing unless every given receipt has a
+        // received row of the LPN. Otherwise receipts without one are skipped and only listed in
+        // UnmatchedReceiptIds.
+        public void Init(string lpnId, List<string> receiptIds, bool requireAllReceipts = false)
         {
             this.lpnId = lpnId;
             this.receiptIds = receiptIds;
+            this.requireAllReceipts = requireAllReceipts;
+            // A second Init on the same instance must not show the receipts of the previous run.
+            this.UnmatchedReceiptIds = new List<string>();
         }
 
         private void SetRelatedData()
@@ -61,7 +76,9 @@
         public List<SyncResult> CancleReceiving()
         {
             var result = new List<SyncResult>();
-            // Rows are grouped by RECEIPT_ID so the service is called once per receipt.
+            // Rows are grouped by RECEIPT_ID so the service is called once per receipt. A given
+            // receipt without rows has no group here and adds nothing to the result; Exceute
+            // reports it through UnmatchedReceiptIds.
             foreach (var item in details.GroupBy(a => a.RECEIPT_ID).ToDictionary(n => n.Key, n => n.ToList()))
             {
                 if (item.Value.Any())
@@ -77,7 +94,9 @@
 
         private void Validation()
         {
+            // The LPN check comes first, so the receipt check can rely on details having rows.
             CheckReceiptDetailLpn();
+            CheckUnmatchedReceipts();
         }
 
         private void ReceiptDetailLpn() 
@@ -99,5 +118,25 @@
                 throw new BusinessException(string.Format(C.R("LPN[{0}]托盘未找到可取消收货的码盘信息"), lpnId));
             }
         }
+
+        private void CheckUnmatchedReceipts()
+        {
+            // Case is ignored because the database may match receipt ids that way, and a receipt
+            // whose rows were loaded must not be listed as unmatched. Except also drops repeated
+            // ids, so receipts (R2, R2, R1) with rows for R1 only give "R2" once.
+            UnmatchedReceiptIds = receiptIds
+                .Except(details.Select(a => a.RECEIPT_ID), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The list is filled before the throw, so a caller that catches the error can still
+            // read the ids.
+            if (requireAllReceipts && UnmatchedReceiptIds.Any())
+            {
+                throw new BusinessException(string.Format(
+                    C.R("LPN[{0}]在收货单[{1}]中未找到可取消收货的码盘信息"),
+                    lpnId,
+                    string.Join(",", UnmatchedReceiptIds)));
+            }
+        }
     }
 }
